Terrain edits show up on the globe several seconds late. Each world texture only uploads changed pixels once its refresh interval has passed: 10 s for altitude/minerals and 5.1 s for normals. So when the terrain tool raises or lowers a hex, the shading and altitude colours can lag by up to ten seconds. That makes interactive editing feel broken.

The throttling suits the background water simulation, but callers that react to a direct user action need a way to show their changes at once. A caller should be able to ask for an altitude change to be visible immediately, or push every pending texture change now. Existing callers must keep today's behaviour.

Every pixel write after GenerateMeshes goes through SetPixelsFast, which only writes into the raw texture buffer and sets needUpdate. The upload to the GPU happens in TextureInfos.Update. It calls tx.Apply() only when needUpdate is set and Time.realtimeSinceStartup is past lastUpdateTime + refreshTime. The intervals passed in GenerateMeshes are 1.05 s for _TI_Base and _TI_WaterHumidityCities, 5.1 s for _TI_Normals and 10.0 s for _TI_AltitudeMinerals. For the per-frame water sweep that is exactly right, because many cells change and batching them into one Apply is the point. For OnAltitudeTxChange, which the terrain tool calls for each hex it modifies, it means the visible result depends on where in the window the edit happened.

Take a concrete case. The altitude texture was last uploaded at t = 0 and the user edits a hex at t = 3. Today the new alpha and colour are written at t = 3, but Update only applies them once realtime exceeds 10, so roughly seven seconds pass with nothing visible. The normal written by UpdateTxNormal appears after 5.1 s, so the lighting changes before the altitude colour does. With the option requested, both textures upload at t = 3. lastUpdateTime becomes 3, so any later throttled edits to that texture batch again and go out after t = 13.

I want the upload logic in one place. I split TextureInfos.Update so that the body that applies, clears needUpdate and stamps lastUpdateTime becomes its own method, ForceUpdate. Update then just checks the time window and calls it. ForceUpdate still returns early when needUpdate is false, so forcing a texture with no pending edits costs nothing and does not shift its throttle window. The doc comment on Update stays true, because the throttled path behaves the same as before. ForceUpdate goes on ITextureInfos as well, so code that loops over _texturesInfos can use it without knowing the pixel type.

On top of that I add two entry points. OnAltitudeTxChange gets an optional immediate parameter defaulting to false. When it is true, the altitude/minerals and normals textures upload right after their pixels are written. The default matters: the terrain tool calls OnAltitudeTxChange(c) with one argument, and that call must compile and keep throttled behaviour until someone decides to pass true there. The second entry point is FlushTextures on SViewWorld. It forces every texture in _texturesInfos, for callers that make several kinds of change and want them all on screen at once, for example at the end of a brush stroke.

I considered simply lowering refreshTime for the altitude texture. That would make every change, including simulation-driven ones, upload more often, and it still would not make an edit visible in the same frame. Adding an immediate flag to SetPixelsFast was the other obvious route. That would put Apply inside a per-pixel call, and a brush touching dozens of hexes would then upload the whole texture dozens of times. Keeping the decision at the caller level lets one stroke end with a single flush.

Edge cases: FlushTextures, like Update, relies on GenerateMeshes having built _texturesInfos. It should only be called once the world view exists, and I document that rather than add a guard. Forcing an upload does not interfere with the frame loop. Update's next check simply sees needUpdate false, or measures the interval from the forced upload. The order inside OnAltitudeTxChange matters. The forced uploads must come after UpdateTxNormal, or the normal written in that call would miss the immediate upload.

Nothing else in the file needs to change. GenerateMeshes still does its initial SetPixels pass, and the water sweep still relies on the throttled path. The minimap shares the same Texture2D objects through SetMinimapMaterialProperty, so it should probably pick up forced uploads without extra work.

A test should check a few things. After OnAltitudeTxChange with immediate true, needUpdate is false on both _TI_AltitudeMinerals and _TI_Normals and lastUpdateTime equals the current realtime. With the default argument, needUpdate stays true until the interval passes. ForceUpdate on a texture with no pending edits leaves lastUpdateTime unchanged.

@@ -21,6 +21,7 @@
     {
         void             SetPixels();
         void             Update();
+        void             ForceUpdate();
         void             SetTexture(Material material);
         int              GetPixelIdx(int xLeft, int y);
     }
@@ -101,11 +102,20 @@
         public void Update()
         {
             if (needUpdate && Time.realtimeSinceStartup > lastUpdateTime + refreshTime)
-            {
-                tx.Apply();
-                needUpdate     = false;
-                lastUpdateTime = Time.realtimeSinceStartup;
-            }
+                ForceUpdate();
+        }
+
+        /// <summary>
+        /// Uploads pending pixel edits right away, ignoring refreshTime. Does nothing when no pixel
+        /// changed since the last upload. Otherwise the throttle window restarts from this upload.
+        /// </summary>
+        public void ForceUpdate()
+        {
+            if (!needUpdate)
+                return;
+            tx.Apply();
+            needUpdate     = false;
+            lastUpdateTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -310,6 +320,16 @@
         SDebug.FPS_End();
     }
 
+    /// <summary>
+    /// Uploads every texture with pending pixel edits now, without waiting for its refresh
+    /// interval. Like Update, it must only run after GenerateMeshes.
+    /// </summary>
+    public void FlushTextures()
+    {
+        for (int i = 0; i < _texturesInfos.Length; i++)
+            _texturesInfos[i].ForceUpdate();
+    }
+
     public void OnApplicationQuit()
     {
         // Resets the enhanced-view flag on both materials on exit.
@@ -323,7 +343,11 @@
     //------------//
     // Updates    //
     //------------//
-    public void OnAltitudeTxChange(int2 coords)
+    /// <summary>
+    /// Refreshes the altitude/minerals and normal pixels of one hex. With immediate set, both
+    /// textures are uploaded at once instead of waiting for their refresh intervals.
+    /// </summary>
+    public void OnAltitudeTxChange(int2 coords, bool immediate = false)
     {
         int textureSize = GViewWorld.textureSize;
         GetTxIFromCoords(coords, textureSize);
@@ -351,6 +375,13 @@
         // An altitude change also changes the surface normal, so the normal texture is refreshed
         // at the same cell.
         UpdateTxNormal(coords);
+
+        // Upload after both pixels are written, so the altitude and its normal appear together.
+        if (immediate)
+        {
+            _TI_AltitudeMinerals.ForceUpdate();
+            _TI_Normals.ForceUpdate();
+        }
     }
 
     public void OnBuildItem_UpdateTxBuildings(int2 coords)
